The native stand-in in the SDK tests gives the same answer whatever it is asked, so a string call that reaches the wrong class or method, or loses its JSON, still passes. The test should pin what the native side is asked and that each question gets its own answer.

NativeReply overrides CallStringMethod and returns one fixed JSON text, ignoring className, methodName and json. The test places it in the private _sdkParent field, asks for Store, price and "{}", and expects "6.00". That proves the result field is unpacked, but nothing about the question. The three parameters are all strings, so a mix-up between them compiles without complaint and the stand-in answers just the same.

I want the stand-in to remember each question and to let the test set the answer. Making it return an answer only for the expected class and method would be an alternative, but then I need a reply for the mismatch, and how SDKHelper treats an answer whose exist is not "true" would still have to be checked. Building the answer out of the arguments would mean escaping JSON inside JSON. A plain list in the same style as the seen lists keeps the check direct and gives a readable failure.

Take a helper that swaps class and method. Today the call with Store and price still gives "6.00" and the test passes. With the questions recorded, the first entry becomes "price.Store {}" where "Store.price {}" is expected, and the test fails. For the second question I use a different class, a different method and a non-empty JSON argument, because "{}" alone cannot tell a forwarded argument from a hard-coded empty object. With the answer set to "CNY", that call must return "CNY"; a helper that held on to the first reply would return "6.00" and be caught.

The answer starts as "6.00", so the existing assertion keeps its meaning, and the summary on the override has to speak of the result it is given instead of one fixed value. The test needs to hold the component in a variable to read the list afterwards. I am assuming SDKHelper forwards the three arguments untouched and asks once per call; that is probably so, given the matching parameters, and the ordered comparison of the whole list pins both.

@@ -18,12 +18,18 @@
     // A native side that has the asked method.
     class NativeReply : SDKParent
     {
+        // Every question that came in, in order, as "class.method json".
+        public readonly List<string> asked = new List<string>();
+        // What the next question is answered with.
+        public string result = "6.00";
+
         /// <summary>
-        /// GetCallStringMethodResult hands back only the result field of this answer, "6.00".
+        /// GetCallStringMethodResult hands back only the result field of this answer.
         /// </summary>
         public override string CallStringMethod(string className, string methodName, string json)
         {
-            return "{\"exist\":\"true\",\"result\":\"6.00\"}";
+            asked.Add(className + "." + methodName + " " + json);
+            return "{\"exist\":\"true\",\"result\":\"" + result + "\"}";
         }
     }
 
@@ -76,8 +82,15 @@
         // The desktop adapter has no native side and answers null; placing NativeReply in the
         // private _sdkParent field makes the same call return its result.
         Assert.Null(sdk.GetCallStringMethodResult("Store", "price", "{}"));
-        typeof(SDKHelper).GetField("_sdkParent", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sdk, sdk.gameObject.AddComponent<NativeReply>());
+        NativeReply native = sdk.gameObject.AddComponent<NativeReply>();
+        typeof(SDKHelper).GetField("_sdkParent", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sdk, native);
         Assert.Equal("6.00", sdk.GetCallStringMethodResult("Store", "price", "{}"));
+
+        // Another question gets its own answer, and class, method and JSON reach the native side
+        // unchanged and in their places, once per call.
+        native.result = "CNY";
+        Assert.Equal("CNY", sdk.GetCallStringMethodResult("Wallet", "currency", "{\"id\":\"p1\"}"));
+        Assert.Equal(new[] { "Store.price {}", "Wallet.currency {\"id\":\"p1\"}" }, native.asked);
     }
 
     [Fact]
